The admin clan test only ever kicks the first of the two other members, and only ever lets in the first join request while turning down the second. Its name promises that each request is answered by its own row, yet code that ignored which row was pressed and always worked from those fixed positions would still pass. Cover the opposite choices as well: the other member kicked, the other request let in. Also confirm that acting on one row leaves its neighbour showing. All present checks must stay.

The admin test has a promise in its name: it kicks one member and answers each join request by its own row. What it does is narrower. It touches rows[1], expects u2 in the kick request, then allows reqs[0] and rejects reqs[1]. Every index is a constant, so the test pins down one path through a screen where the row that was pressed is the whole point.

The weakness shows when I imagine wrong code behind those buttons. Suppose the allow button always used the first request it had read, and the reject button always used the last. The reply is u9 followed by u8, so allowing would post u9 and rejecting would post u8, which is exactly what the present assertions expect. The test passes although neither button looks at its own row. The same goes for a kick that always takes the first member after the admin, because that member is u2.

The cure is to choose differently and see the requests follow. If the second request is allowed, the join must carry u8 and the blacklist post must carry u9. The imagined faulty buttons would still send u9 and u8, so the comparison would fail. If the second member is touched, the kick must carry u3 with a hash built from u3 and the same fixed suffix.

I could copy the test and swap the constants, but it is long and the copy would repeat the clan creation, the info panel checks and the chat opening, and the two would drift apart. Doing the second choice later in the same run is not attractive either: after the kick only one other member is left, and after both answers no request remains. Turning the existing test into a theory keeps one body and gives each choice a clean start through Clan.

Two choices vary, the member kicked and the request let in, which makes four combinations. I want only two cases: first member with first request, and second member with second request. The kick is finished before the chat is opened, so the two choices are probably independent, and the mixed pairs would cost two more full runs of the menu scene for little. The first case is today's scenario with the same values, so nothing that is checked now is lost.

The fixture has to follow the choice. The first member reply is one long string, and the reply written after the kick is another string with the u2 row cut out by hand. I split it into the admin's own row and a small array holding the code, name and row text of the other two. The first read joins all three in the present order, so the text the server returns is the same as now. The second read joins the admin's row with whichever member stays. The row texts move over unchanged, which matters because their fields are positional.

The score needs its own expected value. With u2 kicked, what remains is 0+1+1+30, which is the 32 asserted today. With u3 kicked it is 0+1+3+40, which is 44. I pass that number in with the case and do not add it up from the row text inside the test. A sum computed in the test would repeat the rule it is meant to check, and a literal beside each case is easier to read. The comment that explains 32 has to cover both outcomes, since it would otherwise be false for the second case.

The stored code_user_jaaneshin_admin also depends on who is left. Today the test expects u3 after the kick, because u3 is the only other member. In the second case u2 stays, so the expected value is u2. That case says less on this point, since u2 is already the stored value before the kick, but it does show that removing the other member does not disturb it. The member count sent by updateGroup_member is 2 either way, so it stays a literal.

The index arithmetic deserves care. The admin occupies row 0 of the member list, so the other members start at row 1, while the join request list has no such offset. For a kicked index of 0 the touched row is 1 and the staying row is 2; for an index of 1 they are 2 and 1. I name the two rows once, directly before the touch, with a comment about the offset, so the later checks do not repeat the sums.

Varying the choice still leaves one kind of mistake open: an action that hides more than its own row. At present the test checks that the kicked row is hidden, but says nothing about the other member, and a kick that blanked the whole list would pass. I add a check that the staying member's row is still active. For the join requests I check the same between the two clicks: once one is allowed, the other row must still be active before it is rejected. The final check that both rows are hidden remains, and now it cannot be satisfied by the allow click alone having hidden both at once.

The names and codes in the remaining assertions come from the chosen entries. The panel title after the touch, the kicked player's name, and the name on the join chat line all have to match the same row as the code. That is useful in itself, since code that took the code from one row and the name from another would be caught. The role "9", the joinEsM_fLage text and the hash suffix do not depend on the choice and stay as they are.

The cost is one more run of this test. Each case goes through Clan, so it gets its own session like any other test here, and the lookups take the latest request to an endpoint, so requests from the earlier case should not interfere. I have not confirmed that the menu treats u3's row just as it treats u2's, but both are ordinary members beside the admin, so the shoot button is probably offered for both. If it is not, the second case points at it directly. The opening comment of the file also gets a sentence about the two runs.

@@ -4,7 +4,8 @@
  * the server returns for an endpoint into a per-test folder. Replies hold rows split by "-" for
  * clans and members and by "~" for chats and heart requests, with fields split by ";". The tests
  * cover creating and editing a clan, searching, joining, switching and leaving, admin work on
- * members and join requests, and then chat caching and asking for and giving lives.
+ * members and join requests, and then chat caching and asking for and giving lives. The admin test
+ * runs twice with opposite choices of row, so that a button which ignores its own row can't pass.
  */
 using System;
 using System.IO;
@@ -172,16 +173,37 @@
         });
     }
 
-    [Fact]
-    public void Admin_sees_members_and_details_kicks_one_and_answers_each_join_request_by_its_own_row()
+    // kicked picks the member to remove and allowed picks the join request to let in, both counted
+    // from 0 in reply order without the admin. The other member stays and the other request is
+    // turned down. scoreLeft is the clan score once the kicked member's points are gone.
+    [Theory]
+    [InlineData(0, 32, 0)]
+    [InlineData(1, 44, 1)]
+    public void Admin_sees_members_and_details_kicks_one_and_answers_each_join_request_by_its_own_row(int kicked, int scoreLeft, int allowed)
     {
         Clan(() =>
         {
             // The sixth field here is 1, shown below as the private type, and the eighth, 4, as
             // the help counter.
             Reply("displayMyGroup", "G1;Lions;2;we play;0;1;3;4;0-");
-            Reply("displayUsersOfGroup", Me + ";Me;G1;Lions;0;1;1;0;0;0-u2;Sara;G1;Lions;3;40;0;2;0;1-u3;Omid;G1;Lions;1;30;0;0;0;0-");
+            // The admin's own row always comes first. The other two are kept apart so that the
+            // second read can leave out whichever of them was kicked.
+            var mine = Me + ";Me;G1;Lions;0;1;1;0;0;0-";
+            var others = new[]
+            {
+                (code: "u2", name: "Sara", row: "u2;Sara;G1;Lions;3;40;0;2;0;1-"),
+                (code: "u3", name: "Omid", row: "u3;Omid;G1;Lions;1;30;0;0;0;0-"),
+            };
+            var (gone, stays) = (others[kicked], others[1 - kicked]);
+            Reply("displayUsersOfGroup", mine + others[0].row + others[1].row);
             Reply("displayHeartOfGroup", "u9;Nima;-10;1~u8;Tara;-10;2~");
+            // The two players asking to join, in the order of the reply above.
+            var requesters = new[]
+            {
+                (code: "u9", name: "Nima"),
+                (code: "u8", name: "Tara"),
+            };
+            var (letIn, refused) = (requesters[allowed], requesters[1 - allowed]);
             Play.Run("input group_mgr.name_GRP_Input Lions", "click group_mgr.startCreateGroups_new", "frames 30", "click btn_Handeler.show_myTeam", "frames 20");
             var rows = Rows<userClass>("userList_in_myGRP");
             Assert.Equal(new[] { "Me", "Sara", "Omid" }, rows.Select(r => r.txt_USER.text));
@@ -191,35 +213,42 @@
             Play.Run("click myGroup.instantiate_panel_info_GRP");
             Assert.Equal(("\"Lions\"", "\"خصوصی\"", "\"4\""), (Play.Show("myGroup.txt_GrpName_in_panel_info"), Play.Show("myGroup.txt_GrpType_in_panel_info"), Play.Show("myGroup.txt_GrpHelp_counter_in_panel_info")));
 
-            rows[1].btn_user_touch.onClick.Invoke();
-            Assert.Equal(("\"Sara\"", "active"), (Play.Show("userList_in_myGRP.txt_Member_Panel_3btn"), Play.Show("userList_in_myGRP.btn_shoot.gameObject")));
+            // Row 0 is the admin, so the other members start at row 1.
+            var (kickedRow, stayingRow) = (rows[1 + kicked], rows[2 - kicked]);
+            kickedRow.btn_user_touch.onClick.Invoke();
+            Assert.Equal(($"\"{gone.name}\"", "active"), (Play.Show("userList_in_myGRP.txt_Member_Panel_3btn"), Play.Show("userList_in_myGRP.btn_shoot.gameObject")));
             Play.Run("click group_mgr.show_Panel_shoot_Member", "click group_mgr.startShootUser_from_Grp_byAdmin_new", "frames 5");
             // The kick hash uses the kicked player's code plus a fixed suffix.
-            Assert.Equal(("u2", "Sara", Hash("u2" + "1lllIl1")), (Sent("ShootUser_from_Grp_3func").fields["code_user"], Sent("ShootUser_from_Grp_3func").fields["name_user"], Sent("ShootUser_from_Grp_3func").fields["hash"]));
-            // A kicked row stays in the list but is hidden.
-            Assert.False(rows[1].gameObject.activeSelf);
-
-            Reply("displayUsersOfGroup", Me + ";Me;G1;Lions;0;1;1;0;0;0-u3;Omid;G1;Lions;1;30;0;0;0;0-");
+            Assert.Equal((gone.code, gone.name, Hash(gone.code + "1lllIl1")), (Sent("ShootUser_from_Grp_3func").fields["code_user"], Sent("ShootUser_from_Grp_3func").fields["name_user"], Sent("ShootUser_from_Grp_3func").fields["hash"]));
+            // A kicked row stays in the list but is hidden, while the other member's row still
+            // shows.
+            Assert.False(kickedRow.gameObject.activeSelf);
+            Assert.True(stayingRow.gameObject.activeSelf);
+
+            Reply("displayUsersOfGroup", mine + stays.row);
             ((btn_Handeler)Play.Get("btn_Handeler")).read_UsersOf_myGroup = 0;
-            // read_UsersOf_myGroup is set to 0 before the team is reopened, and with Sara gone the
-            // score becomes 0+1+1+30 = 32.
+            // read_UsersOf_myGroup is set to 0 before the team is reopened, and the score drops to
+            // what is left: 0+1+1+30 = 32 without u2, or 0+1+3+40 = 44 without u3.
             Play.Run("click btn_Handeler.show_myTeam", "frames 20", "click myGroup.instantiate_panel_info_GRP", "frames 5");
-            // After the kick u3 becomes the stored code_user_jaaneshin_admin, and
+            // After the kick the member who stays is the stored code_user_jaaneshin_admin, and
             // updateGroup_member reports the two remaining members.
-            Assert.Equal(("\"32\"", "u3", "2"), (Play.Show("myGroup.txt_GrpEmtiaz_in_panel_info"), PlayerPrefs.GetString("code_user_jaaneshin_admin"), Sent("updateGroup_member").fields["number_of_member"]));
+            Assert.Equal(($"\"{scoreLeft}\"", stays.code, "2"), (Play.Show("myGroup.txt_GrpEmtiaz_in_panel_info"), PlayerPrefs.GetString("code_user_jaaneshin_admin"), Sent("updateGroup_member").fields["number_of_member"]));
 
             Play.Run("click group_mgr.start_chatOfGroup", "seconds 3");
             var reqs = Rows<req_ozviatClass>("heartList");
             Assert.Equal(new[] { "Nima", "Tara" }, reqs.Select(r => r.txt_UserName.text));
-            reqs[0].btn_allow_join.onClick.Invoke();
-            reqs[1].btn_reject_join.onClick.Invoke();
+            var (allowedRow, rejectedRow) = (reqs[allowed], reqs[1 - allowed]);
+            allowedRow.btn_allow_join.onClick.Invoke();
+            // Allowing one request leaves the other showing until it gets its own answer.
+            Assert.True(rejectedRow.gameObject.activeSelf);
+            rejectedRow.btn_reject_join.onClick.Invoke();
             Play.Run("frames 5");
             // Allowing a request posts the join for the requester with role "9" and a join chat
             // line in that player's name.
-            Assert.Equal(("u9", "9"), (Sent("JoinGroup_2func_GRP_private").fields["code_user"], Sent("JoinGroup_2func_GRP_private").fields["role"]));
-            Assert.Equal(("u9", "Nima", "joinEsM_fLage"), (Sent("addChat_row").fields["code_user"], Sent("addChat_row").fields["name_user"], Sent("addChat_row").fields["payam"]));
+            Assert.Equal((letIn.code, "9"), (Sent("JoinGroup_2func_GRP_private").fields["code_user"], Sent("JoinGroup_2func_GRP_private").fields["role"]));
+            Assert.Equal((letIn.code, letIn.name, "joinEsM_fLage"), (Sent("addChat_row").fields["code_user"], Sent("addChat_row").fields["name_user"], Sent("addChat_row").fields["payam"]));
             // Rejecting posts the requester to the blacklist; both answered rows are then hidden.
-            Assert.Equal("u8", Sent("addBlackList_row_GRP_private").fields["code_user"]);
+            Assert.Equal(refused.code, Sent("addBlackList_row_GRP_private").fields["code_user"]);
             Assert.False(reqs[0].gameObject.activeSelf || reqs[1].gameObject.activeSelf);
         });
     }
